The command-line player always enters the first dungeon. Any extra argument after the seed is silently ignored, so there is no way to run a session in another dungeon. When the first row is locked, the player taps it anyway and then reports "Could not enter: no food", which blames the wrong cause.

I want an optional second argument that picks the dungeon by its number in the selection list, counted from 1. Without it, the player should behave exactly as today. A locked dungeon should be reported as locked. A number the selection does not list should be refused with a non-zero exit code.

Today Main reads one argument, the seed. Once the dungeon selection is shown, it lists the scroller's cells and prints "Tap: Dungeon 1", a fixed string. It then calls Tapped on rows[0]. If the scene is not "Dungeon" afterwards, the only explanation it prints is "Could not enter: no food". A second argument is never looked at. Any dungeon but the first is out of reach from the command line, even though the code already lists every row and already works out whether each one is locked, only to print it.

The locked case is a real gap. The listing marks a row as "(locked)" when its button is not interactable, but nothing stops the tap. A tap on a locked row probably leaves the scene in the main menu. The scene check then reports missing food, which is wrong. As long as only rows[0] was tapped this mattered little, because the first dungeon is probably never locked. Once a caller can choose a row, it will come up.

I will parse the second argument right after the seed, in the same style: `args.Length > 1 ? int.Parse(args[1]) : 1`. The existing comment says a bad argument throws before the temp folder is chosen. Parsing here keeps that true for the new argument too, so a non-numeric dungeon number throws from int.Parse before any folder exists and before the console is muted. The number is 1-based because the rows are titled that way and the output already says "Dungeon 1". A 0-based index would make the printed line and the argument disagree.

The range check cannot happen at parse time. How many rows exist is only known once ShowDungeonSelection has built the scroller's cells. So I check at the place where the tap is made now. A number below 1 or above `rows.Count()` prints "No dungeon N: the selection lists M" and returns 1. I use the LINQ Count() because `cells` is indexed and enumerated in this file, but I would rather not depend on whether it is a list or an array. A nonsense number is a usage mistake, not an outcome of play, so a non-zero exit code fits. It matches the exception a non-numeric argument already gives.

A locked row is different. It is a fact of the saved game, like having no food, and the no-food path returns 0. So the locked path also returns 0, with "Could not enter: dungeon N is locked", and nothing is tapped. I read lockedness from `button.interactable`, the same property the listing already uses to print "(locked)". The two can never disagree.

I considered tapping first and then guessing the reason from the scene, as the no-food message does. But the code knows lockedness before the tap, and knows the food reason only by elimination. Checking before the tap keeps the no-food message meaning what it says. The comment on that message stays true: it still covers a tap that did not switch scenes, and that now only happens for an unlocked row.

The "Tap:" line now reads "Tap: Dungeon " + dungeon and is printed only after both checks pass, just before the tap. For the default, it is character for character the old "Tap: Dungeon 1". One visible difference remains for the default. If the first row is ever locked, the output now says it is locked instead of printing "Tap: Dungeon 1" and then blaming food. That is the correction the task asks for. An empty selection also changes: rows[0] would throw today, and now it prints "No dungeon 1: the selection lists 0" and returns 1.

Two comments describe the old behaviour and have to follow. The header says the program "enters dungeon 1 for one food", and the class summary says Main "taps the first dungeon row". Both now name the second argument and its default. The comment that explained rows[0] is replaced by comments on the range and lock checks.

Two examples. With the arguments { "3" } there is no second argument, so dungeon is 1. The range check passes when at least one row exists. If that row is unlocked, the output is "Tap: Dungeon 1" followed by the same session as before, and Main returns 0, just as today. With { "3", "2" }, today the "2" is ignored and dungeon 1 is played. Under the new lines, rows[1] is chosen. If it is interactable, "Tap: Dungeon 2" is printed and it is tapped. If not, "Could not enter: dungeon 2 is locked" is printed and Main returns 0 without tapping. With { "3", "0" } the range check fails at once: "No dungeon 0: the selection lists M" is printed, where M is whatever the scroller holds, and Main returns 1. The finally block still restores the console and deletes the temp folder on both early returns.

The existing test passes only the seed and expects 0, so it keeps passing. New tests should pin the out-of-range case, such as a large second argument returning 1. They should also cover the locked case on a fresh save, where any dungeon past the first is probably locked, which should return 0 without entering the Dungeon scene.

@@ -1,5 +1,6 @@
-// The start: plays the game as a person would. It loads the main menu, enters dungeon 1 for one
-// food, then taps its way through the floors (uncovering reachable tiles, taking loot, fighting,
+// The start: plays the game as a person would. It loads the main menu, enters the dungeon named by
+// the second argument (dungeon 1 without it) for one food, then taps its way through the floors
+// (uncovering reachable tiles, taking loot, fighting,
 // taking the key to the exit) until the treasure, or until it gives up, and prints what it did.
 using System;
 using System.IO;
@@ -12,7 +13,9 @@
 /// <summary>
 /// Plays one whole session from the command line. Main seeds Unity's random generator from the
 /// first argument and points saves at a new temp folder. It mutes the console so only Say's lines
-/// reach the real output, loads the main menu and taps the first dungeon row. Play then runs one
+/// reach the real output, loads the main menu and taps the dungeon row the second argument names
+/// (counted from 1; the first row without it). A number the selection does not list returns 1, a
+/// locked row returns 0 without tapping. Play then runs one
 /// action per loop pass. An action answers the death panel, closes an open panel, waits out a
 /// fight, or picks and taps one tile. This goes on until the scene leaves the dungeon, nothing is
 /// left to tap, or MaxActions passes have run. The finally block restores the console and deletes
@@ -31,6 +34,10 @@
         // With no argument the seed is 1. A non-numeric argument makes int.Parse throw here,
         // before the temp folder is chosen.
         int seed = args.Length > 0 ? int.Parse(args[0]) : 1;
+        // The second argument names the dungeon to enter, counted from 1 as the selection lists
+        // them; without it the first dungeon is entered. It is parsed here too, so a non-numeric
+        // one also throws before the temp folder is chosen.
+        int dungeon = args.Length > 1 ? int.Parse(args[1]) : 1;
         // Pick draws from this generator, so the same seed repeats the same choices among covered
         // tiles.
         UnityEngine.Random.InitState(seed);
@@ -57,10 +64,23 @@
             var rows = Engine.Find("Scroller").GetComponent<EnhancedUI.EnhancedScroller.EnhancedScroller>().cells;
             Say(log, "Dungeon selection: " + string.Join(", ", rows.Select(r => r.GetComponent<SelectDungeonButtonUI>().title.text
                 + (r.GetComponent<SelectDungeonButtonUI>().button.interactable ? "" : " (locked)"))));
-            Say(log, "Tap: Dungeon 1");
-            // rows[0] is the first dungeon. A row whose button is not interactable was listed as
-            // locked.
-            rows[0].GetComponent<SelectDungeonButtonUI>().Tapped();
+            // The number can only be checked against the rows now that they exist. One the
+            // selection does not list is a wrong argument, not an outcome of play, so it returns 1.
+            if (dungeon < 1 || dungeon > rows.Count())
+            {
+                Say(log, "No dungeon " + dungeon + ": the selection lists " + rows.Count());
+                return 1;
+            }
+            var row = rows[dungeon - 1].GetComponent<SelectDungeonButtonUI>();
+            // A row whose button is not interactable was listed as locked. Tapping it would not
+            // leave the menu and the message below would blame the food, so it is reported here.
+            if (!row.button.interactable)
+            {
+                Say(log, "Could not enter: dungeon " + dungeon + " is locked");
+                return 0;
+            }
+            Say(log, "Tap: Dungeon " + dungeon);
+            row.Tapped();
             Engine.Run(0.5f);
             // If the tap did not switch to the Dungeon scene, the message takes missing food as
             // the reason.
